The graphs menu in StackedGraphView spells out how to make a bound item in three identical ways, and how to fill the menu from the view commands twice. A change to how items are made could reach a freshly built menu but miss an inserted or replaced item. Each rule should exist once, with menu contents, order and command binding exactly as they are today.

The handler for view command changes has three routes that put items into the graphs menu. The first build runs a loop over `viewCommands.Select(CreateContextMenuItem)`, the `Add` case calls `BindItem` inline on a new `ToolStripMenuItem`, and the default case runs a second loop over `viewCommands.Select(CreateReplacementMenuItem)`. The two creator methods have the same body: both pass a new `ToolStripMenuItem`, `commandBinder` and the command to `BindItem`. Only their summaries differ, and those describe when each is used, not anything it does differently. The inline call in the `Add` case passes the same three things.

The cause is that each route has its own copy of the recipe. Nothing is wrong with the result today, but the separate names suggest a distinction that does not exist, and a later tweak such as giving each item an image has to be made in three places. I keep `CreateContextMenuItem` as the only creator, use it in the `Add` case too, and replace the redundant creator with `AddViewCommandItems`, which holds the one loop that both the first build and the default case need. The summary on `CreateContextMenuItem` says it is for the first build only, which stops being true, so I reword it.

I considered moving the unbinding and `items.Clear()` into the shared method as well, so that the first build would call a full rebuild. That would work on an empty strip, but it would hide the cleanup from the one case that needs it and make the first build look as if it had old items to release. Leaving the cleanup in the default case keeps the order easy to read: unbind, clear, then fill. I also leave the `Add` case inserting a single item rather than refilling, since a refill would needlessly discard items that are still correct.

Take a list holding A and B when no strip exists yet. The present loop adds a bound item for A and then one for B, and the shared method does the same, because it walks the same list with the same creator. If C is then inserted at index 1, `NewStartingIndex` is 1 and the menu becomes A, C, B, with C's item made by `CreateContextMenuItem` instead of by the equivalent inline call. If B is then replaced by D, the default case unbinds all three items, clears them and fills the menu with A, C, D, as it does now.

No caller has anything to adapt to, since both creators are private and the new method is private too. A test should pin the item order and count after a first build, an insertion in the middle and a replacement, and check that an item from each route still follows its command, for instance when the command's enabled state changes. That last check probably needs a real `CommandBinder`, because the binding is the part that all three routes must share.

@@ -255,9 +255,7 @@
                     graphsButton.Enabled = true;
                     graphsButton.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
                     items = graphsButton.ContextMenuStrip.Items;
-                    foreach (System.Windows.Forms.ToolStripMenuItem menuItem in viewCommands.Select(CreateContextMenuItem)) {
-                        items.Add(menuItem);
-                    }
+                    AddViewCommandItems(items);
                     graphsButton.Text = "Graphs";
                     graphsButton.Size = graphsButton.PreferredSize;
                     layoutChanged = true;
@@ -271,8 +269,7 @@
                       case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                         // Only the command at NewStartingIndex is inserted, which matches a
                         // single-item Add, such as a call to Add or Insert on the list.
-                        graphsButton.ContextMenuStrip.Items.Insert(e.NewStartingIndex, Commanding.CommandBinderExtensions.BindItem<ToolStripMenuItem>(
-                            new ToolStripMenuItem(), commandBinder, viewCommands[e.NewStartingIndex]));
+                        graphsButton.ContextMenuStrip.Items.Insert(e.NewStartingIndex, CreateContextMenuItem(viewCommands[e.NewStartingIndex]));
                         break;
                       case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                         // Unbinding must come before RemoveAt, because afterwards that index
@@ -286,9 +283,7 @@
                             commandBinder.Unbind(item);
                         }
                         items.Clear();
-                        foreach (System.Windows.Forms.ToolStripMenuItem menuItem in viewCommands.Select(CreateReplacementMenuItem)) {
-                            items.Add(menuItem);
-                        }
+                        AddViewCommandItems(items);
                         break;
                     }
                 }
@@ -410,8 +405,8 @@
             => OnElevationButtonClicked();
 
         /// <summary>
-        /// Used when the menu is built for the first time; each item is bound so the binder keeps
-        /// it in step with its command.
+        /// Creates every item of the graphs menu; each item is bound so the binder keeps it in
+        /// step with its command.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private System.Windows.Forms.ToolStripMenuItem CreateContextMenuItem(Commanding.ViewCommand command)
@@ -419,12 +414,15 @@
                 BindItem<System.Windows.Forms.ToolStripMenuItem>(new System.Windows.Forms.ToolStripMenuItem(), commandBinder, command);
 
         /// <summary>
-        /// Used when a Reset or other bulk change rebuilds the menu after the old items were
-        /// unbound.
+        /// Fills an empty graphs menu with one item per view command, in list order. Used for the
+        /// first build, and for a rebuild once the old items were unbound and cleared.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private System.Windows.Forms.ToolStripMenuItem CreateReplacementMenuItem(Commanding.ViewCommand command)
-            => Commanding.CommandBinderExtensions.
-                BindItem<System.Windows.Forms.ToolStripMenuItem>(new System.Windows.Forms.ToolStripMenuItem(), commandBinder, command);
+        private
+        void AddViewCommandItems(System.Windows.Forms.ToolStripItemCollection items) {
+            foreach (System.Windows.Forms.ToolStripMenuItem menuItem in viewCommands.Select(CreateContextMenuItem)) {
+                items.Add(menuItem);
+            }
+        }
     }
 }
